Refreshing the contact-options grid rebuilds the scroll view's bounds in full on every call. Code that fills the grid and refreshes after each option therefore pays for one rebuild per option, although only the last one matters for what the player sees. We want a caller to be able to change several options and pay for a single rebuild when the whole group is finished, even if filling stops early with an exception or if groups nest. Until the group ends, the bounds may be out of date. A refresh requested outside such a group must still take effect immediately, as today.

UpdtaeContactUsOptionsGrid has a single statement: it calls refreshRect on ContactUsOptionsGridView. Its comment tells callers to use it after the grid's contents change, so that the scroll view's bounds are recomputed. Nothing in it knows whether another change is about to follow, so every call does the full work on the spot.

That is fine for a single change. It is wasteful for filling the grid, which is the natural use of a list of contact options. Helper code that adds one option and follows the comment faithfully triggers a rebuild per option, and every result except the last is thrown away by the next addition. The waste comes from the shape of the method, because it offers no way to say that more changes are coming.

Take five options added one at a time with a refresh after each. Under the present lines refreshRect runs five times. If it visits every child of the scroll view, which is probably what computing the bounds requires, it looks at one, two, three, four and then five options, fifteen visits in all, to reach a result that the last five visits give alone. The cost then grows with the square of the number of options.

The most obvious alternative is to defer every refresh until the view is about to be drawn. The field's comment says that this scroll view type exposes the point just before drawing, which makes the idea tempting. I decide against it because it changes the contract for everyone: a caller that refreshes and then reads the bounds or sets a scroll position gets current values today and would get stale ones. It would also tie this class to details of the scroll view that I would have to check first.

Another option is to skip the rebuild when nothing has changed. This class has no reliable way to tell, since other code works on the grid directly through the public field and the method is only informed afterwards. Comparing a child count would miss an option that changes size or is swapped for another. A skipped rebuild that was needed leaves a visibly wrong scroll area, which is worse than a slow one.

So I let the caller state the grouping. BatchContactUsOptionsGridUpdates opens a batch and returns an IDisposable that ends it. While a batch is open, UpdtaeContactUsOptionsGrid only records that a refresh is wanted. When the batch ends, one refresh runs if any was asked for. The same five options inside a batch give five recorded requests and one call to refreshRect, which under the same assumption means five visits instead of fifteen.

I prefer a disposable to a pair of begin and end methods because of the failure case. If adding an option throws between begin and end, a forgotten end leaves the grid deferring forever, and every later refresh silently does nothing. With a using block the batch closes on the way out, and the bounds are rebuilt for whatever options made it into the grid. The price is one small object per batch, which is negligible beside a layout rebuild.

Nesting has to work, because a method that fills the grid in a batch may call another that does the same for a subset. A plain flag would let the inner batch end the deferral too early. A counter avoids that: with two batches open, closing the inner one takes openContactUsOptionsBatches from two to one and returns, and closing the outer one takes it to zero and runs the pending refresh. The inner code needs no knowledge of the outer.

Disposing the same batch twice must not close somebody else's. If the second Dispose lowered the counter again, it could reach zero while an outer batch is still open, or go below zero and make the following batch fail to defer. The batch object therefore drops its reference to the popup on the first Dispose and ignores any later one. That keeps the counter equal to the number of batches really open.

An empty batch should cost nothing. If no refresh is requested while it is open, contactUsOptionsRefreshPending stays false and closing it leaves the grid alone. This matters for a caller that opens a batch and then finds there is no option to change. It also keeps the rule simple: a batch never invents a refresh, it only merges those that were asked for.

The order inside the closing step deserves care. The counter is lowered first, then the pending flag is cleared, and only then is UpdtaeContactUsOptionsGrid called. With the counter at zero, that call takes the direct path, so refreshRect keeps a single call site. Clearing the flag beforehand means that if refreshRect throws, no stale request lingers to surprise a later, empty batch. The exception itself reaches the caller, as it does from a direct call today.

Outside a batch nothing moves. The counter starts at zero, the new check falls through, and refreshRect runs before the method returns. I keep the odd spelling of UpdtaeContactUsOptionsGrid, since other code probably calls it by that name. The gain is opt-in, though: code that refreshes in a loop has to wrap the loop to benefit, and any such loop elsewhere still has to be found and checked.

The new state is private, so it sits apart from the public widget references and, should Elements be a Unity component, is not offered for assignment in the inspector. I use no locking, as the interface code presumably runs on one thread. The opening comment says the class has only one method and that other code changes its fields; both statements become false and need rewording, as do the comments on the grid field and on the refresh method. IDisposable needs the System namespace imported.

A test should count rebuilds, or watch the bounds if the scroll view cannot be substituted. It should pin down that a refresh outside a batch is immediate, that five requests in one batch give exactly one rebuild at the end, and that an empty batch gives none. It should also cover two nested batches giving one rebuild when the outer closes, a second Dispose having no effect, and an exception thrown inside a using block still leaving later refreshes immediate.

@@ -2,14 +2,26 @@
  * Holds references to the widgets of a multi-panel options popup, grouped by panel: the more and
  * help menus, legal information and its text display, game settings with the music, sound and
  * notification toggles, usage sharing, about and credits, contact forms, Google Play Games and
- * Facebook. The fields carry no logic of their own, and other code reads and changes them. The
- * only method rebuilds the layout bounds of the contact-options scroll view, so that the view can
- * be refreshed after its contents change.
+ * Facebook. The widget fields carry no logic of their own, and other code reads and changes them.
+ * The methods rebuild the layout bounds of the contact-options scroll view, so that the view can
+ * be refreshed after its contents change. Several changes can be grouped in a batch, which
+ * rebuilds the bounds once at its end instead of once per change.
  */
+using System;
 using iGUI;
 
 public class GameOptionsPopupElements : Elements 
 {
+	//Batching of contact options grid refreshes
+	/// <summary>
+	/// Number of batches currently open. Refreshes are put off while this is above zero.
+	/// </summary>
+	private int openContactUsOptionsBatches;
+	/// <summary>
+	/// True when a refresh was requested inside a batch and has not run yet.
+	/// </summary>
+	private bool contactUsOptionsRefreshPending;
+
 	public iGUILabel MoreTitle;
 	public iGUIContainer MoreContainer;
 	public iGUIButton MoreCloseButton;
@@ -121,7 +133,8 @@
 	public iGUILabel ContactUsOptionsTitle;
 	/// <summary>
 	/// A scroll view type that exposes the point just before drawing; UpdtaeContactUsOptionsGrid
-	/// rebuilds its bounds.
+	/// rebuilds its bounds. When changing several options in a row, wrap the changes in
+	/// BatchContactUsOptionsGridUpdates so that the bounds are rebuilt only once.
 	/// </summary>
 	public iGUIScrollViewExposedBeforeDraw ContactUsOptionsGridView;
 	
@@ -138,11 +151,74 @@
 
 	/// <summary>
 	/// Call this after the options grid's contents change, so that refreshRect recomputes the
-	/// scroll view's bounds.
+	/// scroll view's bounds. Outside a batch the bounds are current when this returns. Inside a
+	/// batch the request is only noted, and the bounds are recomputed when the batch ends.
 	/// </summary>
 	public void UpdtaeContactUsOptionsGrid()
 	{
+		if (openContactUsOptionsBatches > 0)
+		{
+			contactUsOptionsRefreshPending = true;
+			return;
+		}
+
 	  	ContactUsOptionsGridView.refreshRect();
 	}
 
+	/// <summary>
+	/// Opens a batch of changes to the options grid. Until the returned object is disposed,
+	/// calls to UpdtaeContactUsOptionsGrid are merged into a single refresh, which runs at the
+	/// end of the batch, or not at all if none was requested. Batches can be nested; the refresh
+	/// then runs when the last open one ends. Use it in a using block, so that the batch also
+	/// ends when a change throws.
+	/// </summary>
+	public IDisposable BatchContactUsOptionsGridUpdates()
+	{
+		return new ContactUsOptionsGridBatch(this);
+	}
+
+	/// <summary>
+	/// Ends one batch, and runs the pending refresh if no other batch is open.
+	/// </summary>
+	private void CloseContactUsOptionsBatch()
+	{
+		openContactUsOptionsBatches--;
+
+		if (openContactUsOptionsBatches > 0 || !contactUsOptionsRefreshPending)
+		{
+			return;
+		}
+
+		// Cleared first, so that a refresh that throws leaves no stale request behind.
+		contactUsOptionsRefreshPending = false;
+		UpdtaeContactUsOptionsGrid();
+	}
+
+	/// <summary>
+	/// Keeps one batch open from its construction until it is first disposed.
+	/// </summary>
+	private class ContactUsOptionsGridBatch : IDisposable
+	{
+		private GameOptionsPopupElements elements;
+
+		public ContactUsOptionsGridBatch(GameOptionsPopupElements elements)
+		{
+			this.elements = elements;
+			elements.openContactUsOptionsBatches++;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not close a batch that belongs to someone else.
+			if (elements == null)
+			{
+				return;
+			}
+
+			GameOptionsPopupElements closing = elements;
+			elements = null;
+			closing.CloseContactUsOptionsBatch();
+		}
+	}
+
 }
